The player's hit flash and death dissolve ignore what is on screen when they are interrupted. A second hit during a flash snaps the half-faded player back to fully visible, and a second dissolve request does the same to a half-dissolved one. A dissolved player also cannot be brought back with an effect, and effects are left running when the object is released.

Interrupting effects should carry on from the visible state, released objects should run no effects, and initialised ones should start whole. Callers need `PlayReverseDissolve(float time)` on the player object for revival. Uninterrupted effects must look as they do now.

The two effects share one weakness: nothing remembers how far they have got. `PlayHitFlash` stops a running flash and starts a new one, and its comment says outright that the new fade-out starts again from 0. `DoFadeOut` confirms it, because its `timer` is a local that begins at 0 and the blend is interpolated from 0 to 1 by elapsed time alone. Whatever blend the previous flash had reached is lost the moment the next one writes its first value.

With numbers: take a `fade_time` of 0.25 s and frames of 0.05 s, the example the present comment uses. After three frames the blend is 0.6. If a second hit lands there, the new fade-out writes 0.2 on its first step, so the player jumps from mostly faded to mostly visible and fades again. What I want is 0.8 on that step and 1.0 on the next, continuing the movement the viewer already sees.

The dissolve has the same jump and a harder limit. `PlayDissolve` called halfway through a 2 s dissolve, at rate 0.5 with 0.1 s frames, writes 0.05 next, so a half-vanished body reappears almost whole. `DoPlayDissolve` also only runs towards 1 and leaves the rate at 1 at its end. There is nothing here that takes it back, so a revival has no effect to play.

The third gap is release. `UnInit` runs the base cleanup and then releases the part system, but it does not stop either coroutine in its own code. Unless the base class stops them, which still has to be checked, a flash or dissolve in progress keeps writing rates to a part system that has already been released. Stopping them explicitly at the top of `UnInit` is harmless even if the base does it too.

The heart of the solution is to keep the last written rates in this object, as `blend_rate_` and `dissolve_rate_`, and to send every write through a small setter that updates both the field and the part system. Reading the values back from the part system is tempting, but these lines only ever assign `blendRate` and `dissolveRate`, so I do not want to rest on them being readable or returning exactly what was written. Two private floats settle it here.

The three loops are the same loop with different end points, so they become one, `DoChangeRate`, which takes the current rate, the two end points, the time and the setter. `DoFadeOut` and `DoFadeIn` keep their names and signatures and simply return that enumerator. They read `blend_rate_` at the moment they are called, which is the right moment, since the blend belongs to whatever ran just before. I spell the delegate as `System.Action<float>` rather than importing the whole namespace for one type.

There are two ways to begin part of the way along. One is to interpolate from the current value to the end over the full time, which makes an effect that is nearly finished crawl. The other is to treat `time` as the length of the whole way and start the timer at the share already covered. I prefer the second, because the speed stays constant across the interruption. It is also a minimal step away from the present arithmetic: the timer starts at `time` multiplied by `Mathf.InverseLerp` of the current rate, and the loop is otherwise the one that exists.

That matters for the promise that uninterrupted effects look the same. When the current rate equals the starting end point, the share is 0, the timer starts at 0, and each step computes the elapsed time over `time`, exactly as now. The first yield still comes before any write, and the exact end value is still set after the loop. The dissolve used a clamp where the fades used an interpolation, but between 0 and 1 the two give the same number.

A zero duration deserves a thought, since the division is still there. The seeded timer is then 0 whatever the share, one frame of positive delta time divided by 0 is infinity, the interpolation is capped at 1, and the loop ends after a single step. That matches today. If the current rate is already at the end, the timer starts at the full time and the loop also finishes on its first step, writing the value that is already there.

`PlayDissolve` needs one careful distinction. Today, calling it after an earlier dissolve has finished plays the whole effect again from 0, and the comment about clearing the handle shows that this is intended. If I always started from `dissolve_rate_`, such a call would find the rate at 1 and show nothing. So it carries on only while a dissolve coroutine is running, in either direction, and otherwise starts at 0 as before.

`PlayReverseDissolve` always starts from the current rate. On a fully dissolved player that is 1 and the effect takes the full time. Called on a player who is halfway through dying, at 0.5, with a time of 2 s, it writes 0.45 on a 0.1 s frame and is whole again after about one second. On a player who was never dissolved it changes nothing visible. Both directions share `do_dissolve_coroutine_`, so starting one stops the other and only one coroutine ever writes the dissolve rate. The flash keeps its own handle and its own rate, and I leave the two effects independent.

Once the object remembers rates, `Init` has to put them in a known state, or an object that is initialised again would carry the previous death with it. After the part system's own `Init` I write 0 to both. The fades and the dissolve already treat 0 as the untouched look, so on a new object this most likely matches the values it has anyway. Doing it after the part system's `Init` means that call cannot overwrite it.

Callers should notice little. `PlayerActorImpl` reaches this object through a cast and calls `EquipItem`, and the prefab code adds the component with `AddComponent<PlayerActorObject>()`, so neither depends on the effect code. The new method is public on this class only. Putting it on `ActorObject` would touch other actors, and the cast property already gives the player's code a way to it. The comments that say a restart begins from 0, and that the flash handle is cleared only at the natural end, stop being true and have to be rewritten.

A play mode test should pin a few things: an uninterrupted flash produces the same sequence of blends as before; a second flash at 0.6 never writes a lower blend before it reaches 1; a dissolve requested again halfway never goes down; a dissolve requested after a finished one starts from 0; a reverse from 1 ends at exactly 0; and after `UnInit` no further rate is written. A dissolve started during a reverse is the case I would most want covered, since it relies on the shared handle and the remembered rate together.

@@ -3,7 +3,8 @@
  * values. Init hands it the layer, the default part data and the parent transforms. MoveFrame
  * passes it the current height and then calls UpdateProperty. Equipment queries and changes are
  * forwarded to it unchanged. The hit-flash and dissolve coroutines write their blend and dissolve
- * rates straight to the part system.
+ * rates to the part system and remember them here, so an effect that interrupts another one
+ * carries on from what is on screen. The dissolve can also be played backwards for a revival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
         private List<ActorPartData> default_part_data_list_ = new List<ActorPartData>();
 
         /// <summary>
-        /// Owned by this object for its whole life. Init and UnInit pass straight through to it.
+        /// Owned by this object for its whole life. Init and UnInit are passed on to it, and the
+        /// effects write their rates to it.
         /// </summary>
         private ActorPartSystem part_system_ = new ActorPartSystem();
 
         //-- control ----------------------------------------------------------------.
         private Coroutine do_hit_flash_coroutine_;
         private Coroutine do_dissolve_coroutine_;
+        // The rates last written to the part system (0: fully visible, 1: gone).
+        private float blend_rate_ = 0.0f;
+        private float dissolve_rate_ = 0.0f;
 
         //-- function -------------------------------------------------------------.
         #region ActorObject
@@ -51,6 +56,10 @@
             // Init runs.
             part_system_.layer = gameObject.layer;
             part_system_.Init(default_part_data_list_, part_parent_list_);
+
+            // The player starts out whole, whatever effect was played before.
+            SetBlendRate(0.0f);
+            SetDissolveRate(0.0f);
         }
 
         /// <summary>
@@ -58,7 +67,11 @@
         /// </summary>
         public override void UnInit()
         {
-            // The base cleanup runs first, and the part system is released after it.
+            // The effects are stopped first, so that none of them writes to a released part system.
+            StopEffect(ref do_hit_flash_coroutine_);
+            StopEffect(ref do_dissolve_coroutine_);
+
+            // The base cleanup runs next, and the part system is released after it.
             base.UnInit();
 
             part_system_.UnInit();
@@ -139,14 +152,10 @@
         public override void PlayHitFlash(float stay_time, float fade_time)
         {
             // Restarting stops the running flash so that only one coroutine writes the blend rate.
-            // The new fade-out starts again from 0.
-            if(null != do_hit_flash_coroutine_)
-            {
-                StopCoroutine(do_hit_flash_coroutine_);
-                do_hit_flash_coroutine_ = null;
-            }
-
-            // The handle is cleared only when DoHitFlash runs to its end.
+            // The new fade-out carries on from the blend the old flash had reached.
+            StopEffect(ref do_hit_flash_coroutine_);
+
+            // The handle is cleared when DoHitFlash runs to its end or is stopped.
             do_hit_flash_coroutine_ = StartCoroutine(DoHitFlash(stay_time, fade_time));
         }
 
@@ -156,13 +165,24 @@
         /// <param name="time"></param>
         public override void PlayDissolve(float time)
         {
-            if (null != do_dissolve_coroutine_)
-            {
-                StopCoroutine(do_dissolve_coroutine_);
-                do_dissolve_coroutine_ = null;
-            }
-
-            do_dissolve_coroutine_ = StartCoroutine(DoPlayDissolve(time));
+            // A running dissolve, in either direction, is taken over where it stands. Without one
+            // the effect plays from the start.
+            float current_rate = (null != do_dissolve_coroutine_) ? dissolve_rate_ : 0.0f;
+
+            StopEffect(ref do_dissolve_coroutine_);
+            do_dissolve_coroutine_ = StartCoroutine(DoPlayDissolve(current_rate, 0.0f, 1.0f, time));
+        }
+
+        /// <summary>
+        /// ディゾルブの逆再生(復活演出)
+        /// </summary>
+        /// <param name="time">完全に消えた状態から元に戻るまでの時間</param>
+        public void PlayReverseDissolve(float time)
+        {
+            // Always starts from the current rate: a half-dissolved player needs half the time, and
+            // a whole player does not change.
+            StopEffect(ref do_dissolve_coroutine_);
+            do_dissolve_coroutine_ = StartCoroutine(DoPlayDissolve(dissolve_rate_, 1.0f, 0.0f, time));
         }
 
         /// <summary>
@@ -188,7 +208,52 @@
         /// <returns></returns>
         private IEnumerator DoFadeOut(float time)
         {
-            float timer = 0.0f;
+            // The blend is above 0 here when this flash interrupted another one.
+            return DoChangeRate(blend_rate_, 0.0f, 1.0f, time, SetBlendRate);
+        }
+
+        /// <summary>
+        /// シェーダーのBlendを徐々に変化させて出す
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private IEnumerator DoFadeIn(float time)
+        {
+            // The mirror of DoFadeOut: the blend goes from 1 back to 0.
+            return DoChangeRate(blend_rate_, 1.0f, 0.0f, time, SetBlendRate);
+        }
+
+        /// <summary>
+        /// シェーダーのDissolveを徐々に変化させて消す、または出す
+        /// </summary>
+        /// <param name="current_rate"></param>
+        /// <param name="begin_rate"></param>
+        /// <param name="end_rate"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private IEnumerator DoPlayDissolve(float current_rate, float begin_rate, float end_rate, float time)
+        {
+            // The dissolve rate stays at end_rate afterwards.
+            yield return DoChangeRate(current_rate, begin_rate, end_rate, time, SetDissolveRate);
+
+            // Clearing the handle lets a later PlayDissolve start fresh.
+            do_dissolve_coroutine_ = null;
+        }
+
+        /// <summary>
+        /// レートをbegin_rateからend_rateまで徐々に変化させる(current_rateの位置から始める)
+        /// </summary>
+        /// <param name="current_rate"></param>
+        /// <param name="begin_rate"></param>
+        /// <param name="end_rate"></param>
+        /// <param name="time">begin_rateからend_rateまでの全体の時間</param>
+        /// <param name="set_rate"></param>
+        /// <returns></returns>
+        private IEnumerator DoChangeRate(float current_rate, float begin_rate, float end_rate, float time, System.Action<float> set_rate)
+        {
+            // The part of the way already covered counts as elapsed time, so the speed is the same
+            // wherever the change starts.
+            float timer = time * Mathf.InverseLerp(begin_rate, end_rate, current_rate);
             float time_rate = 0.0f;
 
             do
@@ -200,66 +265,47 @@
                 timer += Time.deltaTime;
                 time_rate = timer / time;
 
-                // The blend grows in proportion to elapsed time. For example, a 0.25 s fade at
-                // 0.05 s per frame gives 0.2 steps and finishes after five frames.
-                part_system_.blendRate = Mathf.Lerp(0.0f, 1.0f, Mathf.Min(1.0f, time_rate));
+                // For example, 0.25 s from 0 to 1 at 0.05 s per frame gives 0.2 steps and finishes
+                // after five frames. Starting at 0.6 it finishes after two.
+                set_rate(Mathf.Lerp(begin_rate, end_rate, Mathf.Min(1.0f, time_rate)));
             }
             while (1.0f > time_rate);
 
-            // The end value is set exactly to 1 after the loop.
-            part_system_.blendRate = 1f;
-        }
-
-        /// <summary>
-        /// シェーダーのBlendを徐々に変化させて出す
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private IEnumerator DoFadeIn(float time)
-        {
-            float timer = 0.0f;
-            float time_rate = 0.0f;
-
-            do
+            // The end value is set exactly after the loop.
+            set_rate(end_rate);
+        }
+
+        /// <summary>
+        /// Blendのレートを記録してパーツに反映する
+        /// </summary>
+        /// <param name="rate"></param>
+        private void SetBlendRate(float rate)
+        {
+            blend_rate_ = rate;
+            part_system_.blendRate = rate;
+        }
+
+        /// <summary>
+        /// Dissolveのレートを記録してパーツに反映する
+        /// </summary>
+        /// <param name="rate"></param>
+        private void SetDissolveRate(float rate)
+        {
+            dissolve_rate_ = rate;
+            part_system_.dissolveRate = rate;
+        }
+
+        /// <summary>
+        /// 再生中のエフェクトを止める(レートはその時点の値のまま残る)
+        /// </summary>
+        /// <param name="coroutine"></param>
+        private void StopEffect(ref Coroutine coroutine)
+        {
+            if (null != coroutine)
             {
-                yield return null;
-
-                timer += Time.deltaTime;
-                time_rate = timer / time;
-
-                // The mirror of DoFadeOut: the blend goes from 1 back to 0.
-                part_system_.blendRate = Mathf.Lerp(1.0f, 0.0f, Mathf.Min(1.0f, time_rate));
+                StopCoroutine(coroutine);
+                coroutine = null;
             }
-            while (1.0f > time_rate);
-
-            part_system_.blendRate = 0f;
-        }
-
-        /// <summary>
-        /// シェーダーのDissolveを徐々に変化させて消す
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private IEnumerator DoPlayDissolve(float time)
-        {
-            float timer = 0.0f;
-            float time_rate = 0.0f;
-
-            do
-            {
-                yield return null;
-
-                timer += Time.deltaTime;
-                time_rate = timer / time;
-
-                // The dissolve rate goes from 0 to 1 over time seconds and stays at 1 afterwards.
-                part_system_.dissolveRate = Mathf.Clamp(time_rate, 0.0f, 1.0f);
-            }
-            while (1.0f > time_rate);
-
-            part_system_.dissolveRate = 1f;
-            // Clearing the handle lets a later PlayDissolve start fresh.
-            do_dissolve_coroutine_ = null;
         }
 
         #endregion
